When a manuscript or chapter suggestion is approved and its text goes in, but saving the acceptance then fails, the review card is a dead end. Both buttons stay disabled, and the proposal is left undecided although the manuscript already holds the edit. The writer should be able to try saving that decision again from the same card, as often as needed. Trying again must never insert the text a second time, and the button should say that saving the decision is all it now does. Dismissing must stay unavailable once the edit is in. An approval that succeeds first time should behave as it does today.

Approving a restored proposal has two effects that cannot be made atomic here: the text goes into the manuscript, then the acceptance goes to the library through DecideManuscriptProposalAsync or DecideChapterEditAsync. If the second call throws, the first has already happened. The comment above the manuscript call states the present policy: the catch keeps both buttons disabled because the manuscript already holds the edit. That rightly prevents a double insertion, but it also removes the only control that could finish the job.

What is left behind matters because the acceptance was never stored. The library probably still holds the proposal as pending, so a later load would probably offer it again as if nothing had happened. For a continuation that is the worst case, since the writer could be invited to append text that is already there. A storage failure is often brief, so a second attempt from the same card is the natural way out.

Simply enabling Approve again would be wrong, because its handler starts from the beginning and would try to apply the text once more. I could keep a flag per card and skip the apply steps on a later click, but the manuscript handler also moves the shown passage along after applying, so several conditions would each need to know about the retry. Swapping what the button does is cleaner. Once the text is in and the save has failed, I detach the apply handler and attach one that only saves. No later click on that card can then reach the code that inserts text.

I put the inner try around the decision call alone, not around everything that follows. The reload of history comes after it, and a failure there means the acceptance is already stored; offering to save it again would be misleading and might be refused by the library. The inner catch rethrows, so the existing outer handling still runs and still reports the failure. Its filter requires version to equal generation, so a view that has moved on is left alone, in keeping with the checks that follow both calls.

Take a continuation whose replacement is "She left." and a save that throws once. Today the sentence is in the manuscript, both buttons are disabled, and a second click does nothing. With the new behaviour Approve reads "Save decision" and is enabled. Clicking it calls DecideManuscriptProposalAsync with true and nothing else that touches the draft, so the sentence appears once. A chapter proposal goes the same way, with its proposal id passed along as before.

The retry has its own failure cases. If the save throws again, the writer sees that the edit was applied but its decision could not be saved, and the button is enabled for another go. If the save succeeds and reading history throws, the saved flag is true, so the actual error is shown and the button stays disabled. The handler also returns early when the view's library is no longer the one that held the proposal, because recording this turn in a different library would be meaningless.

For the reload I read history for scope?.BookId, the book the view is on at that moment, rather than passing in the book from the turn. The writer may wait before retrying, and what gets rendered should belong to the current view. The label "Save decision" is a new string for L10n.T, so the translation tables have to be checked for an entry. One limit remains: if the queue is rebuilt before the retry, the new card probably starts with an ordinary Approve again, as it would today.

A test should use a library whose decision call fails once and count how often the apply delegate runs. It should pin one application, two decision calls, Deny disabled throughout, and the new label after the failure. A second case should let the decision succeed and the history read fail, and check that Approve is not offered again. Both proposal kinds deserve the first case, and an approval that saves at once should keep its label.

@@ -5,7 +5,8 @@
  * card. Each card and each click handler snapshots the generation counter and the library
  * instance, then rechecks them after every await, so results that arrive after the view has moved
  * on are dropped. Approve and dismiss handlers disable their buttons, apply the edit through the
- * view's delegates, record the decision, then reload history and re-render.
+ * view's delegates, record the decision, then reload history and re-render. When an edit was
+ * applied but recording it failed, Approve becomes a button that only saves the decision.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -148,9 +149,15 @@
                             ShowPassage(this.context);
                         }
                         else FollowAppliedPassage(turn.Context, proposal.Replacement);
-                        // If saving the acceptance throws, the catch keeps both buttons disabled
-                        // because the manuscript already holds the edit.
-                        await agent.DecideManuscriptProposalAsync(turn.Id, true);
+                        // If saving the acceptance throws, Deny stays disabled because the
+                        // manuscript already holds the edit, and Approve only retries the save.
+                        try { await agent.DecideManuscriptProposalAsync(turn.Id, true); }
+                        catch when (version == generation)
+                        {
+                            OfferDecisionRetry(approve, ApplyRestoredProposal, agent,
+                                () => agent.DecideManuscriptProposalAsync(turn.Id, true));
+                            throw;
+                        }
                         if (version != generation) return;
                         var recent = await ReadRecentAsync(sourceLibrary, turn.Context.BookId);
                         if (version != generation || !ReferenceEquals(sourceLibrary, library)) return;
@@ -221,7 +228,13 @@
                             // status text is guarded.
                             deny.IsEnabled = true; return;
                         }
-                        await agent.DecideChapterEditAsync(turn.Id, proposal.Id, true);
+                        try { await agent.DecideChapterEditAsync(turn.Id, proposal.Id, true); }
+                        catch when (version == generation)
+                        {
+                            OfferDecisionRetry(approve, ShowChapterPreview, agent,
+                                () => agent.DecideChapterEditAsync(turn.Id, proposal.Id, true));
+                            throw;
+                        }
                         if (version != generation) return;
                         // History is assigned before the library identity check; the check only
                         // gates rendering and the status text.
@@ -274,4 +287,41 @@
         if (ReferenceAccepted is not null) ReferenceAccepted();
         RenderConversation();
     }
+
+    // Called when an edit is in the manuscript but its acceptance was not saved. The apply handler
+    // is detached, so later clicks save the decision and can never insert the text again.
+    private void OfferDecisionRetry(Button approve, EventHandler<RoutedEventArgs> apply,
+        ILocalAgentLibrary agent, Func<Task> saveDecision)
+    {
+        async void SaveDecision(object? _, RoutedEventArgs __)
+        {
+            var sourceLibrary = library; long version = generation; bool saved = false;
+            if (sourceLibrary is null || !ReferenceEquals(sourceLibrary, agent) || !approve.IsEnabled) return;
+            approve.IsEnabled = false;
+            try
+            {
+                await saveDecision();
+                saved = true;
+                if (version != generation || !ReferenceEquals(sourceLibrary, library)) return;
+                var recent = await ReadRecentAsync(sourceLibrary, scope?.BookId);
+                if (version != generation || !ReferenceEquals(sourceLibrary, library)) return;
+                history = recent;
+                RenderConversation();
+                StatusText.Text = L10n.T("Suggestion applied. Undo in the manuscript restores your original passage.");
+            }
+            catch (Exception error)
+            {
+                if (version != generation) return;
+                // A failed reload after a successful save must not offer the save again.
+                StatusText.Text = saved
+                    ? L10n.Error(error).ToString()
+                    : L10n.T("The edit was applied, but its decision could not be saved. Your edit remains in the manuscript.");
+                approve.IsEnabled = !saved;
+            }
+        }
+        approve.Click -= apply;
+        approve.Click += SaveDecision;
+        approve.Content = L10n.T("Save decision");
+        approve.IsEnabled = true;
+    }
 }
